The offer to enter the shop tells the player that a resource has run out, but not how much is missing. Somebody ten gold short and somebody ten thousand short get the same popup, so they cannot judge which purchase would cover the gap before going to the shop. Code that knows the size of the shortage should be able to give it to the popup and have it displayed as a plain number. When no shortage is given, or the popup layout has no room for it, the offer must work as it does today, and a number from an earlier offer must never remain on a later one.

The popup is set up from a single value, the resource type. `Setup` stores it in `enterShopReason`, and what the player then sees, the caption from `title` and the sprite from `resource.GetSpriteName()`, follows from that type alone. Nothing in the signature can carry a quantity, so even a caller that has just compared a price with a balance has no way to hand over the difference. The need is therefore in the popup's own interface first, and on its face second.

I want a second form of `Setup` that takes the resource and an `int missingAmount`, with the one-argument form forwarding to it with 0. The existing call shape has to survive: `PopupManager` obtains this popup through `GetPopup<PopupEnterShop>()` and probably calls `Setup` with just the resource afterwards. An optional parameter would also keep such a call compiling, but a separate method keeps the one-argument signature itself, which matters if anything passes `Setup` as an `Action<PlayerResourceType>`. Forwarding means there is still only one body that fills the popup.

For display I prefer a dedicated label to working the number into the message. Putting it in the sentence would need a placeholder in the translated texts for every resource and every language, and a language that lacked it would silently drop the amount. A bare number needs no translation at all, and the popup already shows the resource's sprite, so a layout can place the figure beside it. I also leave the digits ungrouped, since a separator would be a formatting choice that other screens may make differently.

The label has to be optional. A new serialized field is empty in any existing prefab until someone assigns it, and an unguarded write to it would turn a working offer into an exception. So `ShowMissingAmount` returns early when `missingAmountLabel` is null, and the rest of the setup carries on. This is a real configuration for this popup and not a mistake to report, because the offer is complete without the figure.

Reuse is the case that is easiest to get wrong. `GetPopup` probably hands back the same object on later requests, so switching the label on for a known amount is not enough. Each successful setup must decide both ways: active with the number when the amount is above zero, inactive with an empty text otherwise. I treat zero and negative values alike as no known shortage. A caller computing price minus balance can arrive at such a value, and showing "0" or "-5" as missing would contradict the offer itself.

Take `Setup(PlayerResourceType.Gold)`. Today it stores Gold, sets the caption and sprite, and then updates the height. Afterwards it takes the same path with an amount of 0, and an assigned label ends up hidden and empty. `Setup(PlayerResourceType.Gold, 250)` does not compile today; with the new form it stores the same reason, and the label becomes active with the text "250". If a one-argument call for Cash follows on the same object, the 250 disappears.

Order matters in two places. The amount has to be written before `PopupResizer.UpdatePopupHeight()`, because the height is meant to be computed once the content is in place; whether the resizer takes this particular label into account depends on the layout and still has to be checked in the prefab. The other place is the switch, which throws for unsupported types before the caption and icon change. I keep the amount behind that point too, so a rejected type leaves it alone along with those two. Both comments describing this order need to mention the amount, or they become incomplete.

I leave `ShopOpened` and `OpenShopPopup` with only the resource type. Passing the shortage on to the shop, perhaps to highlight a suitable offer, is a tempting next step, but it would change the event's signature for its subscribers and need support from `PopupManager.ShowShop`. The player's question is answered on the popup itself, so this stays a display feature. It becomes visible only once a layout assigns the label and a caller passes an amount.

A test should pin down four things with the label assigned: a positive amount makes it active with exactly those digits, zero and a negative amount hide it, a one-argument call after a call with an amount hides it again, and an unsupported type still throws an `ArgumentException`. One more case should run without the label and show that passing an amount completes normally. The forwarding is also worth a check, comparing caption and sprite between the two forms for the same resource.

@@ -2,6 +2,8 @@
  * Offer to enter the shop when the player lacks cash, gold or skill points. Setup fills the button
  * text, caption, message and icon for that resource. Accepting hides the offer, opens the shop for
  * the same resource and then raises ShopOpened with it.
+ * A caller that knows how much of the resource is missing can pass the amount to Setup; it is shown
+ * as a plain number if the popup layout has a label for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     [SerializeField]
     private UILabel buttonTextLabel;
 
+    // Optional. A layout that leaves it unassigned shows the offer without the missing amount.
+    [SerializeField]
+    private UILabel missingAmountLabel;
+
     private PlayerResourceType enterShopReason;
 
     public event Action<PlayerResourceType> ShopOpened;
@@ -29,7 +35,15 @@
         acceptButton.Click += AcceptButton_Click;
     }
 
+    // For callers that do not know how much of the resource is missing.
     public void Setup(PlayerResourceType resource)
+    {
+        Setup(resource, 0);
+    }
+
+    // missingAmount is how much more of the resource the player needs. Zero or less means that the
+    // shortage is not known, and no amount is shown.
+    public void Setup(PlayerResourceType resource, int missingAmount)
     {
         enterShopReason = resource;
 
@@ -39,7 +53,7 @@
         string title;
 
         // Any type other than Cash, Gold or SkillPoints throws here, after the button text is set
-        // but before the caption and icon change.
+        // but before the caption, icon and missing amount change.
         switch (resource)
         {
             case PlayerResourceType.Cash:
@@ -61,7 +75,9 @@
         SetCaption(title);
         icon.spriteName = resource.GetSpriteName();
         icon.MakePixelPerfect();
-        // Height is updated after the message and caption are filled, so the popup fits them.
+        ShowMissingAmount(missingAmount);
+        // Height is updated after the message, caption and missing amount are filled, so the popup
+        // fits them.
         PopupResizer.UpdatePopupHeight();
     }
 
@@ -83,6 +99,20 @@
         }
     }
 
+    private void ShowMissingAmount(int missingAmount)
+    {
+        if (missingAmountLabel == null)
+        {
+            return;
+        }
+
+        // The same popup can be set up again for another offer, so the label is switched both on
+        // and off here. Otherwise the amount of an earlier offer would stay on screen.
+        bool isAmountKnown = missingAmount > 0;
+        missingAmountLabel.text = isAmountKnown ? missingAmount.ToString() : string.Empty;
+        missingAmountLabel.gameObject.SetActive(isAmountKnown);
+    }
+
     private void OpenShopPopup(PlayerResourceType resourceType)
     {
         PopupManager.ShowShop(resourceType);
